The warning that a user is close to the change limit always starts two changes early, whatever the limit is. That can be too late for a generous limit. Let a derived audit choose how early the warning starts, with two staying the default.

AddLimitWarning decides when to warn by testing _limit - 2 <= _current, so the lead of two is fixed in the condition itself. The limit comes in through the constructor and may differ between audits, yet the lead cannot follow it. With a limit of 5 the warning starts on the third counted change, which leaves a fair part of the allowance. With a limit of 20 it starts only on the eighteenth, when most of the allowance is already gone.

AddLimitWarning is virtual, so a derived audit can already replace it. That means repeating the comparison together with the AddWarning and Validate calls, just to change one number. Another optional constructor argument beside the two handlers would also work, but each derived audit would have to pass it along. The lead seems to me a trait of the kind of audit, so a protected virtual property, WarningMargin, returning 2 fits better. There are sealed audits for eccentricity and for error of indication that derive from this class. Neither has to change, and either can override one member if it wants a different lead.

With the default, a limit of 5 still gives 3 <= _current, so the warning starts on the third change as it does now. If an audit returns 5 with a limit of 20, the condition becomes 15 <= _current and the warning starts on the fifteenth change instead of the eighteenth. A margin of zero warns from the change that reaches the limit. A margin at or above the limit makes the left side zero or less, so the first counted change already warns. A negative margin would hold the warning back until the limit has been passed, which defeats its purpose, so the property's comment should rule it out. The comment inside AddLimitWarning speaks of a fixed two changes and has to be reworded as well.

A test should pin the default first: limit 5, no warning after two counted changes, warning after the third. A small derived audit with margin zero should then show nothing after four changes and the warning after the fifth. Because _current is static and shared by every reading of the same closed generic type, such tests should not run in parallel on the same type arguments.

@@ -30,6 +30,17 @@
         /// kept per reading.
         /// </summary>
         protected static int _current;
+
+        /// <summary>
+        /// How many counted changes before the limit the warning is first shown. Override to warn
+        /// earlier or later.
+        /// </summary>
+        /// <remarks>
+        /// Zero warns from the change that reaches the limit. A value at or above the limit warns
+        /// from the first counted change. Must not be negative, or the warning would only appear
+        /// once the limit has been exceeded.
+        /// </remarks>
+        protected virtual int WarningMargin => 2;
 
         public ValueChangeSharedLimitAudit(
             BaseWeighingReadingViewModel<T, TCertificate> readingVm,
@@ -96,9 +107,9 @@
         /// </summary>
         protected virtual void AddLimitWarning()
         {
-            // Warns from two changes before the limit: with a limit of 5 the warning appears on
-            // the third change and stays on after that.
-            if (_limit - 2 <= _current)
+            // Warns from WarningMargin changes before the limit: with a limit of 5 and the default
+            // margin of 2 the warning appears on the third change and stays on after that.
+            if (_limit - WarningMargin <= _current)
             {
                 _readingVm.TestViewModel.AddWarning(LimitWarningMessage);
                 _readingVm.TestViewModel.Validate();
